Delta tells a caller how far and which way to turn between two headings, but nothing here makes that turn gradually: CalculateRot always faces the direction at once. We want to move a heading toward another, or toward a direction, the shorter way round, by no more than a given number of degrees per call, stopping on the target without overshoot and always yielding a heading from 0 to 359. Headings that have built up past a full turn must work too; Delta currently misjudges some of them, returning -380 for 750 and 10 where -20 is right.

Delta already answers the hard half of the question, the signed shorter arc between two integer headings. What is missing is the step that uses it. Anyone who wants a unit to swing round over several ticks has to take that arc, clamp it on both sides, add it to the current heading and bring the sum back into a single turn. CalculateRot does not help, because it takes whatever Tr.Angle gives for dx and dz and puts it straight into a Rot, so the unit snaps to the new facing.

The clamp is easy to get half right, by forgetting the negative side, and the wrap at the end is easy to forget altogether. Since the sign convention lives in Delta, the step belongs beside it. I want one integer operation, StepTowards, which takes the current heading, the target and a limit, and a thin companion, TurnRot, which does the same when the target is a direction rather than an angle.

Before building on Delta I have to look at what it accepts. It adds 360 to a negative input once and leaves non-negative inputs alone, and its own comment says it expects -360 to 360. Headings that accumulate over time do not respect that. Take Delta(750, 10): the plain difference is 740, the other way round is 10 + 360 - 750, which is -380, and the smaller of the two is -380. Then 750 - 380 - 360 equals 10, so the check accepts it and the method returns -380. That is a full turn too much; 750 is the same heading as 30, and the answer should be -20.

I could leave Delta alone and wrap only inside StepTowards, which would keep the new method safe. But then the two would disagree about the same pair of headings, and a caller comparing the remaining arc with the step would get nonsense. A small Wrap helper that maps any integer to 0 to 359 serves both, so Delta uses it in place of the single addition. With 750 and 10 it now works on 30 and 10: the arcs are 20 and 340, 30 + 20 does not reach 10, and the result is -20.

Inputs inside the documented range must keep their answers. Negative ones from -360 upward already land on the same values as the remainder does. The one value that changes internally is 360, which becomes 0. Delta(360, 10) gives 10 either way, and Delta(0, 360) gives 0 either way. Half turns deserve a look because both arcs are 180: Delta(0, 180) and Delta(180, 0) both return +180 now and still will. Outside the range a tie can flip its sign: Delta(540, 0) returns -180 today and will return 180, which matches Delta(180, 0). I consider that part of making equal headings behave equally.

StepTowards then clamps Delta to the limit in both directions and wraps the sum. From 350 toward 10 with a limit of 5, the arc is +20, the step is +5 and the heading becomes 355; the next call gives 0, not 360. From 3 toward 350 the arc is -13, the step is -5, and the raw sum of -2 wraps to 358. When the remaining arc is no larger than the limit it is taken whole, so the heading lands exactly on the target and later calls stay there. I wrap the current heading before adding, so a very large input cannot overflow the sum.

A limit of zero or less needs a defined meaning. A negative limit fed to the clamp would push the heading away from the target, which nobody wants from a method with this name. Throwing seems out of proportion for a per-tick helper, so the heading simply stays where it is, wrapped into one turn. That also lets a caller express a frozen unit by passing a limit of zero.

For the direction form I keep CalculateRot exactly as it is and give the limited version its own name. TurnRot calls Tr.Angle with dx and dz just as CalculateRot does, and hands the result to StepTowards. I leave out a dy parameter, since CalculateRot accepts one without using it and a yaw has no need of it. What Tr.Angle returns when dx and dz are both zero still has to be checked; TurnRot will step toward whatever that is, so a caller with no direction should probably skip the call.

I considered doing the turn with Unity's own rotation helpers, but those work in floats, and the headings here are integers passed between fixed-point types. Staying in integer arithmetic keeps the step repeatable. The literal 360 now appears in more than one role, so I name it once and use that name in Wrap and in both places where Delta relies on it.

A test should pin Delta(750, 10) at -20, Delta(540, 0) at 180, and a handful of pairs in the old range, including 360 and the half turns, at their present results. For StepTowards it should cover crossing zero both ways, arriving with a limit larger than the arc, already being on target, and limits of zero and below. A loop from a few starting headings, checking that every result lies in 0 to 359 and that the target is reached and held, would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Angle helpers for the fixed-point logic types. Delta gives the signed shorter turn between two
- * integer angles, and CalculateRot wraps the angle from Tr.Angle in a Rot. OffsetTools
+ * integer angles, StepTowards makes that turn by at most a given amount, and CalculateRot wraps
+ * the angle from Tr.Angle in a Rot, which TurnRot does with the same limit. OffsetTools
  * re-expresses a position relative to the hero in the hero's yaw-only frame.
  */
 using System.Linq;
@@ -12,18 +13,30 @@
         //与0的误差值
         public const float ZERO = 0.000001f;
 
+        //一整圈的角度
+        private const int FULL_TURN = 360;
+
+        /// <summary>
+        /// 把任意整数角度换算到0-359
+        /// </summary>
+        public static int Wrap(int angle)
+        {
+            int rest = angle % FULL_TURN;
+            return rest >= 0 ? rest : rest + FULL_TURN;
+        }
+
         #region 计算角度差
 
         /// <summary>
         /// 计算向量之间的角度差
         /// </summary>
-        /// <param name="x">0-360</param>
-        /// <param name="y">0-360</param>
+        /// <param name="x">任意整数角度</param>
+        /// <param name="y">任意整数角度</param>
         public static int Delta(int x, int y)
         {
-            // 360 is added only once, so inputs are expected in -360..360.
-            x = x >= 0 ? x : 360 + x;
-            y = y >= 0 ? y : 360 + y;
+            // Any number of full turns is dropped first, so equal headings give equal results.
+            x = Wrap(x);
+            y = Wrap(y);
 
             int x_old = x;
             int y_old = y;
@@ -36,17 +49,39 @@
             }
 
             var delta = y - x;
-            var delta2 = x + 360 - y;
+            var delta2 = x + FULL_TURN - y;
 
 
             // del is the shorter arc. The sign is positive when turning the original x forward by
             // del reaches y. For example, x = 350, y = 10 gives del = 20, and 350 + 20 - 360 = 10,
             // so the result is +20; swapping the arguments gives -20.
             var del = delta < delta2 ? delta : delta2;
-            if (x_old + del == y_old || x_old + del - 360 == y_old)
+            if (x_old + del == y_old || x_old + del - FULL_TURN == y_old)
                 return del;
             else
                 return -del;
+        }
+
+        /// <summary>
+        /// 沿较短方向从cur转向target，单次不超过maxStep，返回0-359
+        /// </summary>
+        /// <param name="cur">当前角度</param>
+        /// <param name="target">目标角度</param>
+        /// <param name="maxStep">单次最大转角，小于等于0时不转动</param>
+        public static int StepTowards(int cur, int target, int maxStep)
+        {
+            cur = Wrap(cur);
+            if (maxStep <= 0)
+                return cur;
+
+            int step = Delta(cur, target);
+            if (step > maxStep)
+                step = maxStep;
+            else if (step < -maxStep)
+                step = -maxStep;
+
+            // The sum can leave 0..359 when the turn crosses zero.
+            return Wrap(cur + step);
         }
 
         #endregion
@@ -57,6 +92,14 @@
         {
             int rot_y = Tr.Angle(dx, dz);
             return new Rot(rot_y);
+        }
+
+        //从当前角度cur_y朝dir转动，单次不超过maxStep
+        public static Rot TurnRot(int cur_y, LFixed dx, LFixed dz, int maxStep)
+        {
+            int target_y = Tr.Angle(dx, dz);
+            int next_y = StepTowards(cur_y, target_y, maxStep);
+            return new Rot(next_y);
         }
         #endregion
     }
